The Style menu tests only prove that the clicked item carries a check mark once its menu opens again. A menu that left the old mark standing, or marked every item, would still pass, though a user could no longer tell which choice is in force. The tests should insist that the chosen item is the only one marked in its menu. They should also cover going back to an earlier ribbon style, choosing the same style twice, and opening the menus without choosing anything, which must alter neither the marks nor the look.

The helper behind the Style checks, Choose, opens a submenu, clicks an item, opens the submenu again and asserts that this one item is Checked. It never looks at the item's neighbours. The file's opening comment promises that each item shows its check mark, and that is literally all that gets proved. Whether any other item in the same menu is marked as well goes unnoticed.

That matters because these menus offer alternatives. The mark is there to say which alternative is in force, so a second mark is as misleading as a missing one. The likeliest slip in code that refreshes marks is to set the new one and forget to clear the old one, and that is exactly the slip the present assertion lets through.

Take Choose with buttonRibbonStyle and buttonStyleGlass, with buttonStyleOnyx chosen just before. Suppose the menu wrongly keeps the Onyx mark. Today the assertion reads Checked on buttonStyleGlass, gets true and passes. With the stricter check the marked names come out as both buttonStyleOnyx and buttonStyleGlass, the expected list holds buttonStyleGlass alone, and the test fails with both names in its message. When only Glass is marked, both versions pass.

I put the stricter check inside Choose's own path instead of writing it out at selected calls. Every existing call then gains it without being touched, and a later one cannot forget it. The signature stays as it is. The existing assertion with its "shows no check mark" text is kept and runs first, so a plainly missing mark still gets the clearer message before the comparison of lists.

Reading the marks is worth separating from judging them. CheckMarks opens the submenu through OpenStyleMenu, because opening is what sets the marks, and then returns the names of the checked ButtonItem entries among the menu's sub-items. AssertOnlyMark builds on that for the usual case of one known choice. A test that does not know in advance which item should be marked can use the plain list instead.

I considered remembering the previous choice per menu and asserting only that it lost its mark. That would catch a stale mark left by the test itself, but not a mark on an item the test never clicked, and it would carry state between calls. Comparing the whole menu is both simpler and stricter. It does rest on the choices sitting directly under their submenu, not inside a nested container, and on no independent toggle living among them. The menu names suggest as much, but that still has to be checked against the window.

Marks should also survive choices made elsewhere. At the end of the long Style test, density and panel color are chosen one after the other, and only the panel's black back color and the absence of errors are checked afterwards. I want to return to the Office 2007 color menu, the density menu and the panel menu and see that each still marks its own choice. I also want StyleManager.Style to be Office2007Blue still, since neither density nor panel color has any business changing the style.

I leave one tempting claim out. Choosing a Metro or Office 2007 scheme may well be meant to clear the mark in the ribbon style menu, but nothing here establishes that rule, and a guess written as an assertion would be worse than silence. For the same reason I do not assert what happens to the accent mark when the style changes. The demand is one mark within a menu, not one across all of them.

Going backwards deserves its own test, because a run that only moves forward to fresh items never returns to one whose mark has already been taken away. The sequence is Onyx, Glass, Glass, Blend, Glass, Onyx. The expected looks are Office2007Silver for Onyx, Office2007VistaGlass for Glass and Office2016 for Blend, and each is compared right after its choice. So the second visit to Onyx must bring back both its mark and the silver look.

The repeated Glass in that sequence is deliberate. If a click merely toggled the item, the first would set the mark and the second would clear it, leaving the menu with no mark while Glass is still the style. With the new check that second step would stop at the "shows no check mark" message. I stay away from the custom style in this test, since leaving it probably brings up a question, and that is a different matter from where the mark sits.

The last gap is a user who only looks. Refreshing marks on opening must not itself count as a choice. Starting from Onyx, the test opens each of the six submenus twice, expects at most one mark in each and the same marks both times. I allow zero, because a menu whose scheme is not in force may rightly show none. Afterwards the style must still be Office2007Silver, the panel's back color must equal the one read before the tour, and Onyx must still be the only mark in the ribbon menu. The six names sit in one array beside the helpers.

Both new tests set WindowsStyle to 0 before starting on the Style tab and finish with AssertNoErrors, so they depend on no choice left over from another test. The file's opening comment has to change too, since it should now say that the chosen item alone shows the mark. The fixture's constructor is untouched and everything new is private or a test method, so the rest of the partial class should be unaffected, provided no other part already uses the same member names.

@@ -1,6 +1,6 @@
 /*
  * Tests of the main window's Style and Help menus and its About box: each Style item keeps its
- * choice, shows its check mark when its menu opens again and applies its look; the help pages
+ * choice, alone shows a check mark when its menu opens again and applies its look; the help pages
  * that ship are where Help Topics, the Help Center and the password generator look for them; the
  * About box shows the version and the support ID in readable, whole labels.
  */
@@ -19,13 +19,19 @@
 {
     public partial class MainWindowTests
     {
-        /// <summary>Clicks a Style item, opens its menu again as the user would and checks its check mark.</summary>
+        /// <summary>The Style submenus in which one item at a time is the choice.</summary>
+        private static readonly string[] StyleMenus =
+        {
+            "buttonRibbonStyle", "buttonAccentColor", "buttonMetroColors",
+            "buttonOffice2007Colors", "buttonDensity", "buttonPanelColor"
+        };
+
+        /// <summary>Clicks a Style item, opens its menu again as the user would and checks that it alone is marked.</summary>
         private void Choose(string menu, string item)
         {
             OpenStyleMenu(menu);
             Click(item);
-            OpenStyleMenu(menu);
-            Assert.True(Item<ButtonItem>(item).Checked, item + " shows no check mark");
+            AssertOnlyMark(menu, item);
         }
 
         /// <summary>Opens a Style submenu as the user does, which sets its check marks, and closes it.</summary>
@@ -39,6 +45,21 @@
                     Pump();
                 }
             }
+        }
+
+        /// <summary>Opens a Style submenu and returns the names of the items that show a check mark.</summary>
+        private string[] CheckMarks(string menu)
+        {
+            OpenStyleMenu(menu);
+            return Item<ButtonItem>(menu).SubItems.OfType<ButtonItem>().Where(button => button.Checked).Select(button => button.Name).ToArray();
+        }
+
+        /// <summary>Opens a Style submenu and checks that the item shows a check mark and no other item does.</summary>
+        private void AssertOnlyMark(string menu, string item)
+        {
+            string[] marked = CheckMarks(menu);
+            Assert.True(Item<ButtonItem>(item).Checked, item + " shows no check mark");
+            Assert.Equal(new[] { item }, marked);
         }
 
         [Fact]
@@ -68,6 +89,52 @@
             Choose("buttonDensity", "buttonDensityTouch");
             Choose("buttonPanelColor", "buttonPanelDark");
             Assert.Equal(Color.Black, panel.Style.BackColor1.Color);
+            // Density and panel color leave the style and each other's check marks alone.
+            AssertOnlyMark("buttonOffice2007Colors", "buttonOffice2007Scheme4");
+            AssertOnlyMark("buttonDensity", "buttonDensityTouch");
+            AssertOnlyMark("buttonPanelColor", "buttonPanelDark");
+            Assert.Equal(eStyle.Office2007Blue, StyleManager.Style);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheCheckMarkFollowsTheRibbonStyleBackAndForth()
+        {
+            Settings["WindowsStyle"] = 0;
+            StartOn("Style");
+            Dictionary<string, eStyle> looks = new Dictionary<string, eStyle>
+            {
+                { "buttonStyleOnyx", eStyle.Office2007Silver },
+                { "buttonStyleGlass", eStyle.Office2007VistaGlass },
+                { "buttonStyleBlend", eStyle.Office2016 }
+            };
+            // Glass comes twice in a row: choosing the marked item again keeps its mark.
+            foreach (string item in new[] { "buttonStyleOnyx", "buttonStyleGlass", "buttonStyleGlass", "buttonStyleBlend", "buttonStyleGlass", "buttonStyleOnyx" })
+            {
+                Choose("buttonRibbonStyle", item);
+                Assert.Equal(looks[item], StyleManager.Style);
+            }
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void OpeningTheStyleMenusWithoutChoosingChangesNothing()
+        {
+            Settings["WindowsStyle"] = 0;
+            StartOn("Style");
+            ExpandablePanel panel = Find<ExpandablePanel>(window, "expandablePanel");
+            Choose("buttonRibbonStyle", "buttonStyleOnyx");
+            Color panelColor = panel.Style.BackColor1.Color;
+            foreach (string menu in StyleMenus)
+            {
+                // A menu whose scheme is not in force may show no mark.
+                string[] marked = CheckMarks(menu);
+                Assert.True(marked.Length <= 1, menu + " marks " + string.Join(", ", marked));
+                Assert.Equal(marked, CheckMarks(menu));
+            }
+            Assert.Equal(eStyle.Office2007Silver, StyleManager.Style);
+            Assert.Equal(panelColor, panel.Style.BackColor1.Color);
+            AssertOnlyMark("buttonRibbonStyle", "buttonStyleOnyx");
             AssertNoErrors();
         }
 
